When the wifi reboot step of sensor configuration fails, the flow ends there, yet the error reported usually talks about a data write. A timeout at that point comes out as a write timeout, so whoever handles it is pointed at the wrong step. A plain error, a failed data set or a timeout during the wifi reboot should be reported as the existing reboot wifi error. Results that name their own cause, such as invalid data or a lost connection, should keep their present error, as should every other state. Whether the flow finishes or continues must not change.

The class already treats the WifiReboot state as special when it decides whether to stop. isRebootWifiFail returns true for any code other than Success in that state, and its comment says outright that a Timeout there ends the flow. The error reporting does not follow the same idea. The default branch of GetErrorCodes looks only at Code and takes whatever ERROR_CODE_MAPPING holds for it, so the state that made the failure final plays no part in the error that comes out.

The effect is easiest to see with a concrete pair. With Code set to Timeout and State set to WifiReboot, the present lines find the map entry and return SENSOR_WRITE_TIMEOUT. With SetDataFail in the same state they return SENSOR_WRITE_SET_DATA_FAIL. Both describe a write, although what failed is the reboot. A plain Error has the same trouble, since the map describes it as a write failure too. An error for this situation already exists, SENSOR_REBOOT_WIFI_ERROR, and NotSupport in this state already leads to it, so I have no need to invent a new value.

The simplest fix would be to return the reboot error whenever isRebootWifiFail is true, but that goes too far. Cancel is not Success, so a user who cancels during the reboot would be told that the reboot failed. DataInvalid would lose SENSOR_WRITE_DATA_INVALID, which says something precise about the cause. The same goes for InternetLost and WrongKeyError. Replacing a specific reason with a broader one would make the report worse, so the override has to be limited to codes that say only that the step did not go through.

I settle on three such codes: Error, SetDataFail and Timeout. They go into a small readonly list, REBOOT_WIFI_FAIL_CODES, because the class already expresses its decisions as lookup tables and a fourth one reads naturally beside them. Timeout is the debatable member, since it does carry some information. I still include it, because the step that timed out is the more useful thing to report here, and the result object keeps Timeout in its Code property for anyone who wants the detail. ResetError stays out: SENSOR_WRITE_RESET_ERROR names a particular operation, and I have no ground for calling that a reboot failure.

The check itself lives in a private helper, isRebootWifiStepError, which combines isRebootWifiFail with the list. Building on the existing predicate keeps one definition of a failed reboot, and Success stays excluded even if somebody later puts it in the list by mistake. GetErrorCodes asks the helper first in its default branch and falls through to the map otherwise. After that, Timeout with WifiReboot returns SENSOR_REBOOT_WIFI_ERROR, while DataInvalid with WifiReboot still returns SENSOR_WRITE_DATA_INVALID. Timeout in any other state fails the helper's state condition and still returns SENSOR_WRITE_TIMEOUT.

I do not want to alter the map entries themselves. They are keyed by code alone, so pointing Timeout at the reboot error there would mislabel timeouts in every state. The comments do need attention, though. The summary on ERROR_CODE_MAPPING says it serves every code except NotSupport, which stops being true, and the file header counts three lookup tables. A short remark next to the SetDataFail and Timeout entries also helps, because someone reading the map alone would otherwise expect those values to apply everywhere.

For callers, the only visible difference is the return value of GetErrorCodes for three codes in one state. BLEOutputParams copies Code and the answer of CanNextStep, and neither is affected. The existing model tests compare finished, next and error together for a code and state, so any expectation there that pins one of these three pairs to a write error has to move to the new value. Code elsewhere that reacts specifically to SENSOR_WRITE_TIMEOUT should still be checked, as it will no longer receive that value from a failed wifi reboot.

Tests should pin all three codes with WifiReboot to SENSOR_REBOOT_WIFI_ERROR, and check that each still counts as finished. The other side of the boundary matters just as much: DataInvalid and Cancel with WifiReboot must keep their present errors, with Cancel still falling back to SENSOR_WRITE_ERROR. One case with Timeout in ResetWifiReboot is worth having as well, because the name is close enough to be confused with WifiReboot, and it should keep returning SENSOR_WRITE_TIMEOUT.

@@ -1,8 +1,9 @@
 /*
  * Classifies the outcome of one sensor configuration step, a result code paired with the state it
  * was reached in. It decides whether the flow is finished, whether it may go on, and which error
- * code to report. Three readonly lookup tables drive these decisions: codes that end the flow,
- * states where NotSupport is terminal, and a general code-to-error map. IsFinishedAndNotRetry,
+ * code to report. Four readonly lookup tables drive these decisions: codes that end the flow,
+ * states where NotSupport is terminal, codes reported as a reboot failure in the WifiReboot
+ * state, and a general code-to-error map. IsFinishedAndNotRetry,
  * CanNextStep and GetErrorCodes read only Code and State, so callers set both first. The errorCode
  * and MessageCode properties only hold values; none of these methods read them.
  */
@@ -42,8 +43,21 @@
             };
 
         /// <summary>
-        /// Used by GetErrorCodes for every code except NotSupport; codes with no entry, such as
-        /// Success, Cancel or FallbackToNormal, fall back to SENSOR_WRITE_ERROR.
+        /// Codes that only say the step did not go through. In the WifiReboot state GetErrorCodes
+        /// reports them as SENSOR_REBOOT_WIFI_ERROR; codes that name a cause of their own, such as
+        /// InternetLost or WrongKeyError, are left out and keep their ERROR_CODE_MAPPING entry.
+        /// </summary>
+        private readonly IList<ConfigResultCode> REBOOT_WIFI_FAIL_CODES = new List<ConfigResultCode>()
+        {
+            ConfigResultCode.Error,
+            ConfigResultCode.SetDataFail,
+            ConfigResultCode.Timeout,
+        };
+
+        /// <summary>
+        /// Used by GetErrorCodes for every code except NotSupport and, in the WifiReboot state, the
+        /// codes in REBOOT_WIFI_FAIL_CODES. Codes with no entry, such as Success, Cancel or
+        /// FallbackToNormal, fall back to SENSOR_WRITE_ERROR.
         /// </summary>
         private readonly IDictionary<ConfigResultCode, ErrorCodes> ERROR_CODE_MAPPING
             = new Dictionary<ConfigResultCode, ErrorCodes>
@@ -58,6 +72,8 @@
                 {ConfigResultCode.ServerNotSupport, ErrorCodes.API_SERVER_NOT_SUPPORT},
                 {ConfigResultCode.DataInvalid, ErrorCodes.SENSOR_WRITE_DATA_INVALID},
                 {ConfigResultCode.ResetError, ErrorCodes.SENSOR_WRITE_RESET_ERROR},
+                // SetDataFail and Timeout, like Error, are reported as SENSOR_REBOOT_WIFI_ERROR
+                // instead when the state is WifiReboot.
                 {ConfigResultCode.SetDataFail, ErrorCodes.SENSOR_WRITE_SET_DATA_FAIL},
                 {ConfigResultCode.Timeout, ErrorCodes.SENSOR_WRITE_TIMEOUT},
                 {ConfigResultCode.WrongDataLength, ErrorCodes.SENSOR_WRITE_WRONG_DATA_LENGTH},
@@ -110,6 +126,14 @@
             return State == ConfigState.WifiReboot && Code != ConfigResultCode.Success;
         }
 
+        private bool isRebootWifiStepError()
+        {
+            // Narrower than isRebootWifiFail: Cancel or DataInvalid during WifiReboot also end the
+            // flow, but the reboot is not what went wrong there. NotSupport is not listed because
+            // NOT_SUPPORT_NOT_RETRY_STATES already gives it the reboot error.
+            return this.isRebootWifiFail() && REBOOT_WIFI_FAIL_CODES.Contains(Code);
+        }
+
         public bool IsNotSupportResetStock()
         {
             return Code == ConfigResultCode.NotSupport && State == ConfigState.ResetStock;
@@ -152,7 +176,13 @@
                     break;
 
                 default:
-                    if (ERROR_CODE_MAPPING.Keys.Contains(Code))
+                    // The failed reboot is more telling than the write error the map would give,
+                    // so it is checked first.
+                    if (this.isRebootWifiStepError())
+                    {
+                        errorCode = ErrorCodes.SENSOR_REBOOT_WIFI_ERROR;
+                    }
+                    else if (ERROR_CODE_MAPPING.Keys.Contains(Code))
                     {
                         errorCode = ERROR_CODE_MAPPING[Code];
                     }
